A quest cell's result effect cannot be stopped once it is scheduled. If the quest list closes, or a cell is re-shown with a different quest before its delay runs out, the effect still fires later. It then uses the new quest's success flag and reward, so it can stamp the wrong result and pay out a gold effect. A finished stamp also stays on screen after the cell moves to another quest. The cell needs a public way to cancel or skip its effect, with the caller choosing whether the finished callback still runs once. Showing a different quest should clear any stale effect automatically.

Today `ShowEffect` stores the callback and schedules `_showEffect` by name with `Invoke`. Nothing else in the class touches that schedule, apart from `_showEffect` cancelling any remaining invokes when it runs. When `_showEffect` runs it reads `m_quest` at that moment. It picks the "success" or "fail" skin from `m_quest.success` and wires `Complete` to call `m_finishedCallback`. It also wires `Event` to play the gold effect from `m_quest.rewardGold`. Meanwhile `Show` simply overwrites `m_quest`. So the quest the effect was meant for and the quest it actually plays for can differ. Nothing lets a caller cancel the pending invoke or hide the spine.

Here is an example. A cell is shown with a failed quest A, and `ShowEffect(cb, 1.0f)` is called. A moment later the UI re-shows the same cell with a successful quest B with `rewardGold` 120. At one second `_showEffect` plays the success skin. On every animation event it calls `QuestEffectManager.Play(index, 60)` and plays "get_gold", none of which quest A earned. With the new lines, `Show(B)` sees that `m_quest` differs from B. It calls `StopEffect(false)`, which cancels the pending invoke and drops the callback, so nothing plays at one second.

I want one public entry point, `StopEffect(bool notifyFinished)`. It cancels a scheduled `_showEffect`, sets the spine's GameObject inactive, and then either runs the stored callback once or discards it. The flag matters because `ShowEffect` is built around a completion callback. A caller that skips the effect on purpose, for example on a tap, probably still wants to continue its flow. A caller that tears the UI down does not want the callback at all. I could add two methods, one to cancel and one to skip, but they would share every line except the last branch.

To make "run the callback once" dependable, the completion path moves into a small private `_finishEffect`. It clears a new `m_effectPlaying` flag, takes the stored callback, nulls the field and then invokes it. The `Complete` delegate calls that helper instead of invoking `m_finishedCallback` directly. Nulling the field before the call means a stop after completion, or a completion after a stop, cannot fire it twice. The animation is set with loop false, so `Complete` should arrive once per play anyway, and the observable behaviour for the normal path stays the same.

`m_effectPlaying` is set to true right after `SetAnimation`, inside the `m_effectSpine` branch. It exists so the class can tell a running animation apart from an idle cell. Together with `IsInvoking("_showEffect")` it feeds a read-only `IsEffectActive` property. `StopEffect` reads that property before cancelling anything. With `notifyFinished` true, the callback is only run if an effect was actually pending or running. An idle cell then does not report a completion that never started, and the else branch just resets the flag and drops the callback. The same property lets a caller such as the quest UI probably decide whether a tap should skip or do something else.

In `Show` I call `StopEffect(false)` only when the incoming quest differs from `m_quest`, so this is a guarded stop and not an unconditional one. Re-showing the same quest, perhaps to refresh labels, leaves a running or finished stamp alone. I have not checked every caller for that pattern, so keeping it untouched is the safer choice. The quest UI calls `Show` before `ShowEffect`, and the description assertions in the HUD tests only read `m_descLabel`. Neither is affected by the stop, because labels are still set exactly as before. The one visible difference is that a leftover success or fail stamp is hidden when a cell moves to a different quest, which is what the task asks for.

Edge cases include the following. `StopEffect` before any `ShowEffect` does nothing harmful: no invoke is pending, so the spine is just deactivated and the callback, if any, is dropped. `_showEffect` running without a spine or without a quest never sets `m_effectPlaying`. That path already never fired the callback, and that stays so. Deactivating the spine's GameObject stops it from updating, so a stopped animation should not deliver late `Event` or `Complete` calls. `Initialize(true)` in `_showEffect` probably rebuilds the state on the next play, so the old delegates do not pile up. That still has to be checked, but it is unchanged by this work.

The comment in `ShowEffect` says renaming `_showEffect` stops the effect because `Invoke` finds it by name. `IsInvoking` and `CancelInvoke` in the new code use the same string, so I widen that comment to cover them too. The header comment's description of completion stays true.

A test should pin down a few things. `ShowEffect(cb, 2f)` followed by `StopEffect(true)` before two seconds calls `cb` exactly once, immediately, and `IsEffectActive` is then false. `StopEffect(false)` in the same situation never calls `cb`. `Show` with a different quest while an effect is pending leaves `IsEffectActive` false, and nothing plays after the delay. `Show` with the same quest keeps the pending effect, and it still plays on schedule.

@@ -19,9 +19,19 @@
     Quest m_quest;
 
     System.Action m_finishedCallback;
+    bool m_effectPlaying = false;
+
+    // True while a result effect is scheduled or its animation is still running.
+    public bool IsEffectActive
+    {
+        get { return m_effectPlaying || IsInvoking("_showEffect"); }
+    }
 
     public void Show(Quest quest)
     {
+        // A different quest makes any pending, running or finished result effect stale.
+        if (m_quest != quest)
+            StopEffect(false);
         m_quest = quest;
         if (quest)
         {
@@ -49,7 +59,8 @@
     public void ShowEffect(System.Action finishedCallback, float delay)
     {
         m_finishedCallback= finishedCallback;
-        // Invoke finds _showEffect by this name string, so renaming the method stops the effect.
+        // Invoke, IsInvoking and CancelInvoke find _showEffect by this name string, so renaming
+        // the method stops the effect.
         Invoke("_showEffect", delay);
     }
 
@@ -65,9 +76,9 @@
                 m_effectSpine.initialSkinName = m_quest.success ? "success" : "fail";
                 m_effectSpine.Initialize(true);
                 m_effectSpine.state.SetAnimation(0, "animation", false);
+                m_effectPlaying = true;
                 m_effectSpine.state.Complete += delegate (Spine.TrackEntry trackEntry) {
-                    if (m_finishedCallback != null)
-                        m_finishedCallback();
+                    _finishEffect();
                 };
                 m_effectSpine.state.Event += delegate (Spine.TrackEntry trackEntry, Spine.Event e) {
                     if (m_quest.success)
@@ -83,4 +94,34 @@
             SoundManager.instance.PlaySound(SoundManager.SoundType.effect, m_quest.success ? "get" : "btn_fail");
         }
     }
+
+    // Cancels a scheduled result effect and hides a running or finished one. With notifyFinished
+    // the stored callback still runs once if an effect was pending or playing, so a caller that
+    // waits on it can carry on; otherwise the callback is dropped.
+    public void StopEffect(bool notifyFinished)
+    {
+        bool wasActive = IsEffectActive;
+        if (IsInvoking("_showEffect"))
+            CancelInvoke("_showEffect");
+        if (m_effectSpine)
+            m_effectSpine.gameObject.SetActive(false);
+        if (wasActive && notifyFinished)
+        {
+            _finishEffect();
+        }
+        else
+        {
+            m_effectPlaying = false;
+            m_finishedCallback = null;
+        }
+    }
+
+    void _finishEffect()
+    {
+        m_effectPlaying = false;
+        System.Action callback = m_finishedCallback;
+        m_finishedCallback = null;
+        if (callback != null)
+            callback();
+    }
 }
